A trigger with a user-given name describes itself by that name alone, so two inputs both called "door" look the same wherever the description is shown. Users need a text that gives the name together with network, unit and input, so they can tell which physical input is meant. Unnamed triggers should not repeat themselves, and the existing description must stay as it is.

Description is an either-or choice today. If the name is null or whitespace, the constructor stores the label from BuildDefaultTriggerName, which joins the network label, the unit label and the input number. Otherwise it stores the name and the address drops out entirely. A trigger built as (1, 2, 3, "door") and one built as (1, 2, 4, "door") therefore both have the Description "door", although they are different inputs. A caller who wants both pieces of information has to join them by hand and repeat the blank-name rule to do it properly.

Changing Description itself would be the shortest route, but existing code probably displays it and expects a plain name, so I leave its results alone and add a separate method, DescribeWithAddress. I also considered filling a second stored property in the constructor. That would make every named trigger ask NetworkPreferences for labels while it is being built, which the current conditional avoids, and most triggers may never need the longer text. A method that builds the label when asked keeps construction as light as it is now, and being a method it signals that some work happens.

The blank-name rule should exist once. I move it into a small private property, HasUserName, which reads Name, and both the constructor and the new method use it. Name holds the given text, or an empty string for null, so testing it gives the same answer as testing the constructor argument, provided Name is assigned first. That order now matters, so the comment in the constructor should say so. For a name with visible text, Name and the argument are the same string, so Description does not change.

With the new method, (1, 2, 3, "door") gives "door (" followed by the network and unit labels and then ", Input 3)", while the trigger on input 4 ends in ", Input 4)". A trigger made as (0, 1, 1) without a name returns its Description, which already ends in ", Input 1", with no brackets. A name of two spaces behaves the same way. One more case deserves care: a user may have typed or pasted the generated label as the name. Wrapping that would print the address twice, so when the name equals the label the method returns the label once.

There is a small difference in timing. An unnamed trigger returns the label captured at construction, so it always agrees with its own Description, while a named one looks the labels up at the time of the call. I accept that, because the alternative is an unnamed trigger with two disagreeing texts. Tests should pin that two triggers named "door" on different inputs give different texts, that null and whitespace names give exactly Description, that a name equal to the generated label is not doubled, and that Description for "door" is still "door".

@@ -18,8 +18,8 @@
 			this.Name = name ?? string.Empty;
 			// Description falls back to a generated label when name is null or whitespace. Name
 			// keeps the given text, or an empty string for null, so a whitespace-only name still
-			// takes part in equality.
-			this.Description = string.IsNullOrWhiteSpace(name) ? Trigger.BuildDefaultTriggerName(network, unitId, inputNumber) : name;
+			// takes part in equality. HasUserName reads Name, so Name has to be assigned before this.
+			this.Description = this.HasUserName ? this.Name : Trigger.BuildDefaultTriggerName(network, unitId, inputNumber);
 		}
 
 		/// <summary>
@@ -44,6 +44,31 @@
 			// For example, input 3 yields text that ends in ", Input 3" after the network and unit
 			// labels.
 			return $"{net}, {unit}, Input {inputNumber}";
+		}
+
+		/// <summary>
+		/// True when Name has visible text. A null, empty or whitespace-only name counts as no name.
+		/// </summary>
+		private bool HasUserName => !string.IsNullOrWhiteSpace(this.Name);
+
+		/// <summary>
+		/// Gives the user's name followed by the generated address label in brackets, so that
+		/// triggers sharing a name can be told apart. Without a user-given name this is the same
+		/// text as Description.
+		/// </summary>
+		/// <returns></returns>
+		public string DescribeWithAddress() {
+			if (!this.HasUserName) {
+				return this.Description;
+			}
+
+			string address = Trigger.BuildDefaultTriggerName(this.Network, this.UnitId, this.InputNumber);
+			// A name that already is the generated label would only show the address twice.
+			if (this.Name.Equals(address)) {
+				return address;
+			}
+
+			return $"{this.Name} ({address})";
 		}
 
 		public static Trigger FromText(string text) {
